When several visualizations have changed and the update frame parameters model is built for all of them, a frame that references more than one of them is collected once per changed visualization. The same frame is therefore passed on repeatedly for the visualization that contains it, and it can turn up more than once among the frames to check and update. Each frame should be considered exactly once per referencing visualization, however many of the changed visualizations it uses. Frames should keep the order in which they are first found, and a visualization without such overlaps should give what it gives today.

The multi-visualization path gathers, for each visualization in the project, the guids of the frames that point at something that changed. It asks UpdateFrameUtils.VisualizationReferencesVisu about one changed visualization at a time and puts the guids it gets back into a ReferencingVisuInformation held in dictReferencingVisus. The dictionary makes sure that a visualization has one entry, but nothing does the same for the frames inside that entry.

The cause sits in AddReferencingElements, which is a plain AddRange on a List of Guid. Every match appends its whole array, whether or not a guid is already there. A frame can switch between several visualizations, so one frame holding two changed ones is an ordinary case. The comment above the check even states the outcome, that such a frame is listed twice, and the class summary says that duplicates are kept. Both describe the behaviour correctly, but I see no reason for wanting it: the guid identifies the frame, and the second copy carries no hint about which changed visualization caused it.

Take a visualization with two frames, F1 and F2, and two changed visualizations, A and B. F1 references both, F2 references only B. The check for A reports F1 and the check for B reports F1 and F2. Today the list becomes F1, F1, F2, so the array li has three entries and goes to the UpdateFrameParametersVisuNode constructor in that form. With the new lines the second F1 is recognised and skipped, and li holds F1, F2.

What the node does with a repeated guid still has to be checked, but it most probably builds one frame child per guid. In that case the user meets the same frame twice in the table, can type different values for the same parameter in the two places, and the result names that frame twice with no rule for which values win. The dialog builds this model from an array of changed visualizations and later reads its Result, so a repeated frame would travel on to whatever applies the parameters.

I considered filtering later, either in the tree or while the result is assembled. That is too late: by then both copies have already been collected, and dropping one only from the result would silently discard whatever the user later types into it. Filtering in the scan loop would work, but it would leave the accumulator open to the same mistake from any other place that adds to it. The accumulator owns the list, so it is the right place to promise that each frame occurs once.

Order matters too, because the guids probably determine the order of the rows. I keep the existing List for the order and put a Dictionary keyed by Guid beside it purely for lookup, a collection type this code already uses. A dictionary alone would not promise an enumeration order, and calling Contains on the list would rescan it for every guid. The first occurrence wins, so a frame stays where it is first found. If A reports only F1 and B reports only F2, the list is F1, F2 both before and after, so a visualization without overlap gets the same array as now.

Two collections that must agree should not be reachable from outside. ReferencingElements currently hands out the live list as IList, so anyone holding it could add a guid past the lookup. Its one use here takes the count and copies the content into an array. I replace it with a method that returns that array directly, which closes the gap and makes the manual copying in the node loop unnecessary. The class is private, so nothing outside the model can depend on the property.

The scan loop also has two separate calls to AddReferencingElements, one for an existing entry and one for a new entry. I fold them into one: look up the entry, create and store it if it is missing, then add the frames. Both the first match and later matches then go through the same line. An entry is still created whenever the check succeeds, even if the array is empty, so the set of referencing visualizations does not change.

The filter also covers two neighbouring cases. If the same changed visualization is passed in twice, the second check yields guids that are already known. If a single returned array contains a guid twice, the second is skipped as well, because the test runs per guid and not per array. The same frame guid in two different visualizations is unaffected, since each visualization has its own accumulator. The comments that describe the duplicates have to change along with the behaviour.

A test should build the model from two changed visualizations and a third whose first frame uses both and whose second uses only one, then assert that the result names each frame once, first frame first. A second test with no overlap should pin the order and count as they are today. Passing the same changed visualization twice makes a cheap third case.

@@ -3,9 +3,9 @@
  * visualizations changed, then derives from it the result naming which frame instances need new
  * parameters. One constructor checks the frames of a single visualization. The other scans every
  * visualization in the primary project for frames that reference any of a set of changed
- * visualizations, with one root node per referencing visualization. Both constructors run
- * AddColumns, AddNodes and FillResult in that order, because the result is read from the finished
- * node tree.
+ * visualizations, with one root node per referencing visualization. A frame that references several
+ * of the changed visualizations is still collected only once. Both constructors run AddColumns,
+ * AddNodes and FillResult in that order, because the result is read from the finished node tree.
  */
 using System;
 using System.Diagnostics;
@@ -207,7 +207,8 @@
 				// once after the scan and once per referencing visualization, which can be fewer.
 				prg.NextTask (Strings.CheckingReferencesOfChangedVisualization, avisus.Length + 1, Strings.Unit_Visualizations);
 			
-				// visus referencing the changed visualizations, Key = guid of the visu, value=guids of the elements inside that visu
+				// visus referencing the changed visualizations, Key = guid of the visu, value=guids of the elements inside that visu,
+				// each element once
 				Dictionary<Guid,ReferencingVisuInformation> dictReferencingVisus = new Dictionary<Guid,ReferencingVisuInformation> ();
 
 				// All visualizations but the visualizations which have been changed
@@ -224,19 +225,18 @@
 		 			
 						// A visualization that references several changed visualizations keeps one
 						// entry, and its frame list grows with each match. A frame referencing two
-						// changed visualizations is therefore listed twice.
+						// changed visualizations is reported by both checks, but the entry keeps it
+						// only once.
 						if (UpdateFrameUtils.VisualizationReferencesVisu (vo, mosOtherVisu, _searchContext, out aGuidsFrames)) {
-							if (dictReferencingVisus.ContainsKey (gdVisu)) {
-								dictReferencingVisus[gdVisu].AddReferencingElements (aGuidsFrames);
-							}
-							else {
-								ReferencingVisuInformation rvi = new ReferencingVisuInformation ();
-						
+							ReferencingVisuInformation rvi;
+
+							if (!dictReferencingVisus.TryGetValue (gdVisu, out rvi)) {
+								rvi = new ReferencingVisuInformation ();
 								rvi.metaobject = mo;
-								rvi.AddReferencingElements (aGuidsFrames);
-							
 								dictReferencingVisus[gdVisu] = rvi;
 							}
+
+							rvi.AddReferencingElements (aGuidsFrames);
 						}
 					}
 				}
@@ -248,10 +248,9 @@
 
 					prg.TaskProgress (string.Empty);
 				
-					// Copies the collected frame guids into the array that the node constructor
-					// takes.
-					Guid[] li	= new Guid[dvisu.ReferencingElements.Count];
-					dvisu.ReferencingElements.CopyTo (li, 0);
+					// Each frame guid occurs once in this array, so the node constructor never gets
+					// the same frame twice.
+					Guid[] li	= dvisu.GetReferencingElements ();
 				
 					try {
 					
@@ -416,24 +415,36 @@
 		
 		
 		/// <summary>
-		/// Per-visualization accumulator; the frame list keeps insertion order and duplicates.
+		/// Per-visualization accumulator. Each frame is kept once, at the position where it was
+		/// first added, no matter how many changed visualizations it references.
 		/// </summary>
 		private class ReferencingVisuInformation
 		{
+			// Keeps the order in which the frames were found
 			private List<Guid> _changedFrameIds = new List<Guid> ();
+			// Contains the same guids as _changedFrameIds, used only to look them up
+			private Dictionary<Guid,bool> _dictKnownFrameIds = new Dictionary<Guid,bool> ();
 			public IMetaObject metaobject;
 			
+			/// <summary>
+			/// Adds the frames that are not known yet; frames added before are skipped.
+			/// </summary>
 			public void AddReferencingElements (Guid[] elems)
 			{
-				_changedFrameIds.AddRange (elems);
-			}
-			
-			public IList<Guid> ReferencingElements
-			{
-				get
-				{
-					return _changedFrameIds;	
-				}
+				foreach (Guid gdElem in elems) {
+					if (!_dictKnownFrameIds.ContainsKey (gdElem)) {
+						_dictKnownFrameIds[gdElem] = true;
+						_changedFrameIds.Add (gdElem);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns a copy, so that frames can only be added by AddReferencingElements.
+			/// </summary>
+			public Guid[] GetReferencingElements ()
+			{
+				return _changedFrameIds.ToArray ();
 			}
 		}
 
